The stage-clear result screen looks the same whether the player has just cleared a stage for the first time, unlocked the next stage, or is replaying an old one. SetData already works out whether each save flag is being written for the first time, but that knowledge is thrown away. The screen should be able to show a "new stage" badge and a "first clear" badge when they apply. The final stage should also be settable in the inspector instead of fixed at 8, and the Next button should hide there, since Next only goes Home.

SetData does two jobs in sequence. It builds the key for the next stage's release flag, reads it with a default of 0, and writes 1 when it reads 0. Then it builds the key for this stage's clear flag, reads it the same way, and on 0 writes 1 and sends a clearstage log. The branches that run on 0 are exactly the "first time" events the player would care about: a newly opened stage and a first clear. Nothing outside those branches learns that they ran. EventStart then turns on the clear screen. Every clear, new or repeated, produces an identical result screen.

The fix is to record the outcome inside those two branches rather than recompute it later. Recomputing is where the trap is. FadeStart calls SetData, and EventStart calls SetData again, as the existing comment there says. By the second call both keys already read 1. If I set a flag from each call, for example isnewrelease = (value == 0), the second call would overwrite a true with false and the badge would never show on the fade path. So I set the two new private bools, isnewrelease and isfirstclear, only to true, inside the existing if (value == 0) and if (n_value == 0) blocks, and nothing ever clears them. That keeps the remembered results correct whether SetData runs once (EventStart without FadeStart) or twice (FadeStart then EventStart).

I do not want to read PlayerPrefs a second time in EventStart or pass the information through some return value of SetData. SetData is public and returns void, and callers may rely on that. Changing its signature to return the first-time results would be compatible for callers that ignore the value. But the value would still be wrong on the second call, for the reason above. Member flags latched on the first write are the smallest thing that is correct. The stored keys, their values, and the log sent on first clear stay exactly as they are, so saved data and the server see no difference.

For display I add three optional serialized GameObjects: newstageobj, firstclearobj and nextbutton. They are optional because existing scenes do not have them wired. A scene that leaves them empty must behave exactly as today. A small private SetObjectActive helper skips a null object, so every call site stays one line. This is not a general null guard added for its own sake. It is how "optional inspector slot" is expressed here, and it is the reason the feature is safe to ship before the prefabs are updated.

Init hides the two badges right after it disables the clear button's collider. A badge left active in the prefab then cannot flash on before the result is known. The Next button is not hidden in Init. Its visibility is decided only when the result screen appears, and before that it is presumably inside the clear object anyway.

EventStart calls a new ShowResultDetail right after IsClearScreen = true, so the extras appear in the same frame as the clear screen. ShowResultDetail sets the new-stage badge from isnewrelease && !IsLastStage, the first-clear badge from isfirstclear, and the Next button from !IsLastStage. I also extend the comment above the second SetData call. It said the repeat call changes nothing because both flags are 1, and I add that the remembered first-time results are never cleared, so the comment stays accurate for the new state too.

The final stage is currently a literal in OnNext: stageid < 8 picks the next stage's scene, otherwise Home. I replace it with a serialized laststageid defaulting to 8 and a read-only IsLastStage property, stageid >= laststageid. For the default, !IsLastStage is exactly stageid < 8, so every existing scene's Next target is unchanged. OnNext still plays the "next" sound and still goes Home from the last stage if it is somehow reached. I rewrite its comment so it talks about laststageid instead of a fixed 8.

The last stage raises one edge case. SetData writes the release key for stageid + 1 even there, so on a first clear of stage 8, isnewrelease becomes true for a stage that Next will never open. I do not stop writing that key. Something else in the program may read it, and the stored format must not change. Instead the badge condition excludes the last stage. Showing "new stage" with no way to reach it would be wrong.

Example one: a fresh save clears stage 3 through FadeStart and then EventStart. Today, the first SetData writes the stage-4 release flag and the stage-3 clear flag and sends the log. The second reads 1 and 1 and does nothing. The screen shows the plain clear object. With the new lines, the first call also sets isnewrelease and isfirstclear to true, and the second call leaves them. Since 3 >= 8 is false, ShowResultDetail shows both badges and the Next button. Replaying stage 3 later reads 1 and 1 on the first call, so both flags stay false and only the Next button appears, which matches today's screen.

Example two: a fresh save clears stage 8 with the default laststageid. Today the stage-9 release flag and stage-8 clear flag are written, and Next leads Home. Now the same keys are written. isfirstclear and isnewrelease are both true, and IsLastStage is 8 >= 8, true. So the first-clear badge shows, the new-stage badge stays hidden, and the Next button, if one is assigned, is hidden. OnNext would still choose "Home".

I also expose IsNewRelease, IsFirstClear and IsLastStage as read-only properties. OnClearShow and OnShow handlers may want to react to the same facts, for example with a different sound or message. These are additions only. GetClear and GetStageClear on the managers, and the OnSelect, OnHome and OnMail handlers wired from the menu and toolbar, keep working unchanged, because no existing member is renamed and no existing signature changes.

One more case: the stage could have its release flag set already by some other route while its clear flag is still 0. Then only the first-clear badge shows. That is the honest result, since nothing new was opened by this clear.

A test should pin down several things. On clean PlayerPrefs, FadeStart followed by EventStart leaves IsNewRelease and IsFirstClear true. EventStart alone does the same. A second full run of the same stage leaves both false. With laststageid at 8, stage 8 reports IsLastStage and stage 7 does not, and OnNext's target for stage 7 is the scene built from "Stage" and "08". With all three optional objects unassigned, EventStart still completes without touching anything extra.

@@ -39,6 +39,32 @@
         [SerializeField]
         private GameObject clearobj;
 
+        /// <summary>
+        /// Shown on the result screen when this clear released the next stage for the first time.
+        /// Optional; scenes without it show nothing extra.
+        /// </summary>
+        [SerializeField]
+        private GameObject newstageobj;
+
+        /// <summary>
+        /// Shown on the result screen when this is the first clear of the stage. Optional.
+        /// </summary>
+        [SerializeField]
+        private GameObject firstclearobj;
+
+        /// <summary>
+        /// The Next button. Optional; when set it is hidden on the last stage, where Next would
+        /// only lead back to Home.
+        /// </summary>
+        [SerializeField]
+        private GameObject nextbutton;
+
+        /// <summary>
+        /// The ID of the last playable stage. Next leads to Home from this stage on.
+        /// </summary>
+        [SerializeField]
+        private int laststageid = 8;
+
         private BaseGameManager manager;
 
         private TweenAlpha re_clearbutton;
@@ -62,6 +88,17 @@
         /// Set by FadeStart so that EventStart doesn't play the clear sound a second time.
         /// </summary>
         private bool isfade = false;
+
+        /// <summary>
+        /// Set by SetData when it writes the next stage's release flag for the first time. It is
+        /// never cleared, so the second SetData call from EventStart cannot hide it again.
+        /// </summary>
+        private bool isnewrelease = false;
+
+        /// <summary>
+        /// Set by SetData when it writes this stage's clear flag for the first time.
+        /// </summary>
+        private bool isfirstclear = false;
 
         #endregion
 
@@ -84,6 +121,10 @@
             coll_clearbutton = clearbutton.GetComponent<Collider2D>();
             // The clear button stays untappable until the first fade finishes.
             coll_clearbutton.enabled = false;
+
+            // The result badges stay hidden until EventStart decides which apply.
+            SetObjectActive(newstageobj, false);
+            SetObjectActive(firstclearobj, false);
         }
         #endregion
         /// <summary>
@@ -191,6 +232,8 @@
             if (value == 0)
             {
                 PlayerPrefs.SetInt(releasekey, 1);
+                // Remembered for the result screen; the later SetData call reads 1 and leaves it.
+                isnewrelease = true;
             }
             #endregion
             #region 現在のステージ・クリアフラグ
@@ -205,6 +248,7 @@
             if (n_value == 0)
             {
                 PlayerPrefs.SetInt(nowkey, 1);
+                isfirstclear = true;
 
                 ActTransmission.PostData clearstagelog = new ActTransmission.PostData("clearstage", stageid);
 
@@ -227,10 +271,13 @@
                 OnClearShow();
             }
             // Calling SetData again after FadeStart changes nothing, because both flags are
-            // already 1.
+            // already 1 and the first-time results it remembered are never cleared.
             SetData();
 
             IsClearScreen = true;
+            // The badges and the Next button are set after the clear screen is on, so they are
+            // shown together with it.
+            ShowResultDetail();
 
             if (AdManager.Instance != null && !IAPExtention.GetRemoveAdsFlug())
             {
@@ -300,6 +347,62 @@
             }
         }
 
+        /// <summary>
+        /// True when the first SetData call of this clear released the next stage.
+        /// </summary>
+        public bool IsNewRelease
+        {
+            get
+            {
+                return isnewrelease;
+            }
+        }
+
+        /// <summary>
+        /// True when the first SetData call of this clear was the stage's first clear.
+        /// </summary>
+        public bool IsFirstClear
+        {
+            get
+            {
+                return isfirstclear;
+            }
+        }
+
+        /// <summary>
+        /// True from laststageid on, where there is no next stage to move to.
+        /// </summary>
+        public bool IsLastStage
+        {
+            get
+            {
+                return stageid >= laststageid;
+            }
+        }
+
+        /// <summary>
+        /// Sets the result screen's extras from what SetData recorded: the new-stage badge only
+        /// when a stage that can actually be played next was released, the first-clear badge on
+        /// a first clear, and the Next button hidden on the last stage.
+        /// </summary>
+        private void ShowResultDetail()
+        {
+            SetObjectActive(newstageobj, isnewrelease && !IsLastStage);
+            SetObjectActive(firstclearobj, isfirstclear);
+            SetObjectActive(nextbutton, !IsLastStage);
+        }
+
+        /// <summary>
+        /// Optional objects left empty in the inspector are skipped.
+        /// </summary>
+        private void SetObjectActive(GameObject obj, bool value)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(value);
+            }
+        }
+
         #region evnet controll
 
         public void OnHome()
@@ -345,9 +448,10 @@
             istap = true;
 
             string scenename = "Home";
-            // Stages below 8 move on to the next stage's scene, for example from 3 to the name
-            // built from "Stage" and "04". From stage 8 on, Next goes to Home.
-            if (stageid < 8)
+            // Stages before laststageid (8 unless set in the inspector) move on to the next
+            // stage's scene, for example from 3 to the name built from "Stage" and "04". From the
+            // last stage on, Next goes to Home.
+            if (!IsLastStage)
             {
                 scenename = PublicMethod.StringBuild("Stage", (stageid + 1).ToString("d2"));
             }
